When a progressives jackpot import goes wrong, the application log rarely says why. A day's import log that cannot be stored vanishes silently, as does a failed write to the import text file. A level that fails to update is counted with its cause discarded, and a failed load of the levels is never tied to the file being checked. The text file also repeats all earlier level failures each time another one occurs. We want each of these failures traceable in the application log with its context, and each failed level written once, without changing import results.

Several failure paths in this import catch a problem and then drop what they know about it. The clearest is InsertLog: a false result from DBInsertLog or a false Commit throws a bare Exception, and the catch that receives it is empty. The method is void, so the caller learns nothing, and the method itself leaves nothing in the application log for whoever reads it afterwards. The comment above the method even says so. Whoever later looks for that day's log finds it missing with no hint of the reason from InsertLog.

The per-level update has the same shape. The two checks inside the transaction both throw an Exception without any text, and the handler catches without naming it. It raises totalError and writes a line with the first three columns, but a refused update, a refused commit and an exception thrown by anything else in that try all look identical. I want the cause kept, so the two throws get distinct messages and the handler passes the exception to Log.Exception, preceded by a Log.Error line that identifies the level.

That handler also has an awkward habit in the text file. Its own comment notes that _sb is never cleared, so every failure writes all failures so far again. Take progressive 7 with levels 1, 2 and 3, all failing. Today the first failure writes one entry, the second writes two and the third writes three, which makes six entries for three failed levels. Setting _sb.Length to zero before the AppendLine gives one entry per failure, three in all. The text of each entry and the blank line that follows it stay as they are, because AppendLine and WriteLog are still used in the same way.

Validation has a quieter gap. GetProgressivesLevels returns a Boolean, and the present call ignores it. If the load fails, the run carries on and the lines are then probably all reported as unknown progressives, which sends the operator off to inspect a perfectly good file. I check the result and log the file path, the number of lines and the consequence. I considered returning false at that point, but this would change what callers get from validation, and the need here is to explain the failure rather than to alter the outcome. So the check only logs, and the run continues as before.

WriteLog opens the file outside its try, but catches any exception from the write itself and returns false. Most callers probably ignore that value, so a full disk or a lost share leaves a text file that simply stops. I log the path and the exception there, and I do it before the two Close calls on purpose: closing the writer can try to flush the same buffered text again and throw from inside the catch, in which case anything placed after it would never run. The return value stays false. The tests build the importer with a log path and call setErrorEvent on it; that call must behave as it does now, and a successful write does not touch the new lines.

DBUpdateAmountsForLevel already logs when the affected row count is not one, yet it leaves out the count itself. Zero rows means the level was not found, while more than one points to duplicate keys, and those are very different investigations. It also does not say whether the imported input mode was in force, which probably decides the column being written. For progressive 7, level 2 and amount 150 with no matching row, the present message is "DBUpdateAmountsForLevel. progressiveId: 7; level: 2; amount: 150". The new one continues with "; imported input mode: False; rows: 0" when that mode is off.

In the per-level handler I read the row by position, as the existing resource line does with _dr[0], _dr[1] and _dr[2]. Looking up further columns such as the code by name would make a nicer message, but a missing column would then throw from within the handler and could end the whole loop over a diagnostic. Using the same three values adds no new way to fail.

Some failures will now appear twice in the application log: a row count mismatch is logged where it is detected and again by the handler that counts it. I accept that. The first entry carries the row count, the second ties the failure to the import step, and the handler is the only place that also sees commit failures and exceptions from the event raise.

All the new text goes to the application log and not to the import text file or the events, since those carry resource strings meant for the operator. In InsertLog I record the working day and the name but not messageLog, which can hold a whole import and would bury the useful part. The comments on InsertLog and on _sb become false, so both are reworded.

A test should pin down the text file first: with two levels that cannot be updated, each failure entry appears exactly once and totalError is 2. Another should confirm that InsertLog still does not throw when the database refuses the insert. If the application log can be captured in tests, which has to be checked, the InsertLog and level messages deserve an assertion on their identifiers.

@@ -111,8 +111,12 @@
 
         return true;
       }
-      catch 
-      {
+      catch (Exception _ex)
+      {
+        // Logged before closing, because Close may flush the same text again and throw.
+        Log.Error(String.Format("WriteLog. file: {0}; line not written", this.m_file_out));
+        Log.Exception(_ex);
+
         _sw_out.Close();
         _fs_out.Close();
 
@@ -122,8 +126,8 @@
 
     /// <summary>
     /// Saves one working day's log in a single transaction. Any failure, including a false result
-    /// from DBInsertLog or a failed commit, is thrown only to reach the empty catch, so the caller
-    /// gets no signal that nothing was stored.
+    /// from DBInsertLog or a failed commit, is written to the application log with the working day
+    /// and the name. Nothing is thrown, so the caller gets no signal that nothing was stored.
     /// </summary>
     public void InsertLog(DateTime workingDay, String name, String messageLog)
     {
@@ -133,16 +137,22 @@
         {
           if (!DBInsertLog(workingDay, name, messageLog, _db_trx.SqlTransaction))
           {
-            throw new Exception();
+            throw new Exception("The import log was not inserted");
           }
           if (!_db_trx.Commit())
           {
-            throw new Exception();
+            throw new Exception("The import log transaction was not committed");
           }
         }
       }
-      catch (Exception)
-      {
+      catch (Exception _ex)
+      {
+        // The log text itself is left out, because it can hold a whole import.
+        Log.Error(String.Format(
+          "InsertLog. workingDay: {0}; name: {1}; import log not stored",
+          workingDay,
+          name));
+        Log.Exception(_ex);
       }
     }
     /// <summary>
@@ -209,7 +219,14 @@
 
       // Loads all non-deleted levels with their progressive code in one query, so each file line
       // is matched in memory.
-      this.GetProgressivesLevels(out _dt_Progressives);
+      if (!this.GetProgressivesLevels(out _dt_Progressives))
+      {
+        // Validation still goes on, so the cause is logged here together with the file.
+        Log.Error(String.Format(
+          "ValidateFile. file: {0}; lines: {1}; levels not loaded, every line will be reported as an unknown progressive",
+          filePath,
+          _file_lines.Length));
+      }
 
       // Every line of the file is treated as data, including the first. An empty line splits into
       // a single empty code, finds no match and is reported as an error.
@@ -393,11 +410,11 @@
                                          , (Decimal)(_dr["PGL_AMOUNT"])
                                          , _db_trx.SqlTransaction))
               {
-                throw new Exception();
+                throw new Exception("The level amount was not updated");
               }
               if (!_db_trx.Commit())
               {
-                throw new Exception();
+                throw new Exception("The level amount transaction was not committed");
               }
             }
 
@@ -414,12 +431,20 @@
               OnRowUpdated(this, _eArg);
             _eArg.Message = string.Empty;
           }
-          catch (Exception)
+          catch (Exception _ex)
           {
             totalError = totalError + 1;
-            // Formats the first three columns: progressive id, level id and amount. _sb is never
-            // cleared, so each failure writes every failure so far to the log again. The event
-            // raised here carries an empty Message, because it was cleared earlier.
+            Log.Error(String.Format(
+              "AddImportedAmountsProgressives. progressiveId: {0}; level: {1}; amount: {2}",
+              _dr[0],
+              _dr[1],
+              _dr[2]));
+            Log.Exception(_ex);
+
+            // Formats the first three columns: progressive id, level id and amount. _sb is cleared
+            // first, so each failure writes only its own entry to the log. The event raised here
+            // carries an empty Message, because it was cleared earlier.
+            _sb.Length = 0;
             _sb.AppendLine(Resource.String("STR_GTPS_IMPORT_PLAY_SESSIONS_INFO", _dr[0], _dr[1], _dr[2]));
             _eArg.Pending_rows--;
             WriteLog(_sb.ToString());
@@ -683,10 +708,12 @@
         if (nRows != 1)
         {
           Log.Error(String.Format(
-            "DBUpdateAmountsForLevel. progressiveId: {0}; level: {1}; amount: {2}",
+            "DBUpdateAmountsForLevel. progressiveId: {0}; level: {1}; amount: {2}; imported input mode: {3}; rows: {4}",
             progressiveId,
             levelId,
-            amount));
+            amount,
+            _is_imported_input_mode,
+            nRows));
 
           return false;
         }
